Several reducer tests only look at the state after an action, so they can pass when an action does nothing and the expected value was there from the start. Others use one item per case, so an effect that spills over to a second dimension or connection goes unseen. At store level, only the overlay action is shown to change a slice. The tests should show the state on both sides of model selection and the display toggles, cover neighbouring dimensions and connections, and prove that wizard and connection actions take effect through the store. Every existing guarantee must stay covered.

The tests here feed actions to reducers and inspect what comes back, and their weak point is the starting value. An assertion on the final state proves something about an action only if the value was different before it. In several places nothing establishes that, so a reducer that ignores the action could satisfy the test just as well as one that handles it.

The workspace test is the clearest case. It sends SelectModelAction with a fresh Guid, then SelectWorkspaceAction, and expects ModelId to be Guid.Empty. Suppose the model action stopped working. Starting from null state, ModelId would most likely be Guid.Empty throughout, and the test would still pass while claiming that a model was cleared. Keeping the Guid in a local and asserting that ModelId equals it before the workspace is chosen closes that hole: the same broken reducer now fails on the first assertion.

I also want the model to be chosen after the workspace, because that is the natural order for someone going through the choices. Selecting the model again should leave WorkspaceId at ws and put ModelId back, and a second workspace should then clear ModelId once more. This separates clearing on a change of workspace from clearing only on the first choice. ModuleId keeps its check against -1. I see no action in these lines that sets a module, so I cannot show it moving away from -1 first, and I prefer leaving that alone to guessing at a constructor.

The dimension test has a different gap. Its input is LINEITEM, then the time dimension, then LIST, which is exactly the order of rows, columns, pages. With IDs 1, 2 and 3, a reducer that dealt them out by position would give the same answer as one that reads the type. If the input becomes 3, 2, 4, 1, with 3 and 4 both of type LIST, dealing by position would put 3 on rows, while sorting by type still gives 1 on rows, 2 on columns and both lists on pages.

With two page dimensions, Single no longer fits that axis, so the expectation becomes the pair 3 and 4. I sort by ID before comparing, because the comment there only promises where each type goes and says nothing of the order among pages. The check still fails if either list is missing or if anything else lands there, so it is stricter than the one it replaces.

For the filter reducer, the rule is that all members are selected on the first load only. The present test uses dimension 7 alone, so it cannot tell a first load per dimension from a first load overall. If the reducer tracked one flag for everything, members 70 and 71 would be selected, 72 would not, and the test would be satisfied, yet a second dimension would arrive with nothing selected. Making dimension 8 known at the start and loading its member 80 after both loads of 7 settles it: 80 must be selected, and the selection for 7 must still be 70 and 71.

I add an assertion right after the first load as well, so that the selection is seen to exist before the second load is meant to preserve it. The final check on IsLoaded has the same before-and-after weakness as the workspace test, since it would pass if the flag were true from the beginning. Asserting that it is false just before GetAllMembersSuccessAction fixes that. It also says that loading members for individual dimensions does not finish loading by itself, which is probably the reason a separate action exists.

The toggle test speaks of flipping but sees only one side of it. It expects Format false and Formula true at the end and never says where they started. Reading both right after the connection is selected pins Format true and Formula false, and the two actions then give false and true. One ToggleFormatAction cannot tell a flip from an action that always sets false, so a second one has to bring Format back to true, while Formula stays true because nothing touched it.

The comment in that test says the toggles work on the selected connection, yet with a single connection that cannot be checked. With c1 and c2 both created and only c1 selected, a reducer that changed every connection would leave c2 with Format false. I look at c2 before toggling c1 for the second time, since afterwards Format would be true on c1 again and a shared display would look correct. Creating two connections inline would repeat the long constructor call, so it moves into a small NewConnection helper next to Dim, with the same empty lists and dictionaries as today.

All of that still calls reducers directly. In the root test, the only action dispatched is ShowAuthenticateAction, which turns ShowOverlay on; the wizard slice is merely not null and the connection list merely empty. If the root reducer returned either slice unchanged for every action, that test would not notice. A second store test sends a dimensions load and expects IDs 1 and 2 on the rows and columns of Wizard.Select, then creates, selects and toggles a connection and expects one connection with Format false.

I considered rewriting the direct tests to go through the store instead, but a failure there would not say whether the reducer or its place in the root is at fault. Keeping the direct calls and adding one routing test keeps the two questions apart. It relies on Wizard.Select and Connection having the same state types that SelectReducer and ConnectionReducer return, which is probably so given their names, but which the compiler still has to confirm.

What remains to be checked is the starting values: Format true, Formula false and IsLoaded false are inferred from the toggle names and from the comments, not from the reducers themselves. If one of them turns out otherwise, the right response is to look at the reducer, since the existing test names would then be misleading. The header comment also needs to follow along, because it speaks of one root test and describes only the Dim helper.

@@ -1,8 +1,9 @@
 /*
  * Tests reducers as plain functions. Each reducer is called with null state to get its starting
- * slice, fed actions, and its returned state inspected. The root test builds a Store from
+ * slice, fed actions, and its returned state inspected. The root tests build a Store from
  * AppReducer, seeded with AppReducer(null, null), so Dispatch runs that same reducer. Dim makes a
  * dimension of a given type, named "d" plus its ID; for example, Dim(7, "LIST") is named d7.
+ * NewConnection makes a connection that has no dimensions and no selected members.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     {
         static Dimension Dim(long id, string type) => new Dimension(id, "d" + id) { Type = type };
 
+        static ConnectionModel NewConnection(string id, string name)
+        {
+            var none = new List<Dimension>();
+            return new ConnectionModel(id, name, rowDimensions: none, columnDimensions: none, pageDimensions: none,
+                selectedMembersByDimensionId: new Dictionary<long, List<DimensionMember>>(), selectedPagesMemberByDimensionId: new Dictionary<long, DimensionMember>());
+        }
+
         [Fact]
         public void RootReducerBuildsEverySliceAndStoreDispatchReducesAction()
         {
@@ -44,43 +52,73 @@
         }
 
         [Fact]
+        public void StoreDispatchReachesTheWizardAndConnectionSlices()
+        {
+            var store = new Store<AppState>(AppReducers.AppReducer, AppReducers.AppReducer(null, null));
+            store.Dispatch(new GetDimensionsSuccessAction(
+                new List<Dimension> { Dim(1, "LINEITEM"), Dim(2, QueryResultManager.TimeDimensionName) }, new List<Dimension>()));
+            Assert.Equal(1, store.GetState().Wizard.Select.RowDimensions.Single().Id);
+            Assert.Equal(2, store.GetState().Wizard.Select.ColumnDimensions.Single().Id);
+            store.Dispatch(new CreateConnectionAction(NewConnection("c1", "Sales")));
+            Assert.Single(store.GetState().Connection.Connections);
+            store.Dispatch(new SelectConnectionAction("c1"));
+            store.Dispatch(new ToggleFormatAction());
+            Assert.False(store.GetState().Connection.GetSelectedConnection().DisplayState.Format);
+        }
+
+        [Fact]
         public void ConnectReducerResetsModelAndModuleOnNewWorkspace()
         {
             var ws = Guid.NewGuid();
             // A model is selected first, so the next step can show that choosing a workspace
             // clears it.
-            var state = ConnectReducers.ConnectReducer(null, new SelectModelAction(Guid.NewGuid()));
+            var model = Guid.NewGuid();
+            var state = ConnectReducers.ConnectReducer(null, new SelectModelAction(model));
+            Assert.Equal(model, state.ModelId);
             state = ConnectReducers.ConnectReducer(state, new SelectWorkspaceAction(ws));
             Assert.Equal(ws, state.WorkspaceId);
             Assert.Equal(Guid.Empty, state.ModelId);
             // The module ID is reset to -1, not to 0.
             Assert.Equal(-1, state.ModuleId);
+            // A model chosen inside the workspace keeps it; the next workspace clears the model again.
+            state = ConnectReducers.ConnectReducer(state, new SelectModelAction(model));
+            Assert.Equal(ws, state.WorkspaceId);
+            Assert.Equal(model, state.ModelId);
+            state = ConnectReducers.ConnectReducer(state, new SelectWorkspaceAction(Guid.NewGuid()));
+            Assert.Equal(Guid.Empty, state.ModelId);
         }
 
         [Fact]
         public void SelectReducerPutsLineItemsOnRowsTimeOnColumnsRestOnPages()
         {
             // Dimensions are sorted by type: LINEITEM goes to rows, the time dimension name to
-            // columns, and LIST to pages.
+            // columns, and LIST to pages. They arrive in another order than rows, columns, pages,
+            // so their position alone cannot give this result.
             var state = SelectReducers.SelectReducer(null, new GetDimensionsSuccessAction(
-                new List<Dimension> { Dim(1, "LINEITEM"), Dim(2, QueryResultManager.TimeDimensionName), Dim(3, "LIST") }, new List<Dimension>()));
+                new List<Dimension> { Dim(3, "LIST"), Dim(2, QueryResultManager.TimeDimensionName), Dim(4, "LIST"), Dim(1, "LINEITEM") }, new List<Dimension>()));
             Assert.Equal(1, state.RowDimensions.Single().Id);
             Assert.Equal(2, state.ColumnDimensions.Single().Id);
-            Assert.Equal(3, state.PageDimensions.Single().Id);
+            Assert.Equal(new long[] { 3, 4 }, state.PageDimensions.Select(d => d.Id).OrderBy(id => id));
         }
 
         [Fact]
         public void FilterReducerSelectsAllMembersOnFirstLoadOnly()
         {
-            // Dimension 7 must be known from the dimensions load before its members arrive.
-            var state = FilterReducers.FilterReducer(null, new GetDimensionsSuccessAction(new List<Dimension> { Dim(7, "LIST") }, new List<Dimension>()));
+            // Dimensions 7 and 8 must be known from the dimensions load before their members arrive.
+            var state = FilterReducers.FilterReducer(null, new GetDimensionsSuccessAction(new List<Dimension> { Dim(7, "LIST"), Dim(8, "LIST") }, new List<Dimension>()));
             var first = new List<DimensionMember> { new DimensionMember { Id = 70 }, new DimensionMember { Id = 71 } };
             state = FilterReducers.FilterReducer(state, new GetMembersSuccessAction(7, first));
+            Assert.Equal(new long[] { 70, 71 }, state.SelectedMembersByDimensionId[7].Select(m => m.Id));
             // The second load replaces the available members with 72 alone. The selection made on
             // the first load (70 and 71) stays unchanged.
             state = FilterReducers.FilterReducer(state, new GetMembersSuccessAction(7, new List<DimensionMember> { new DimensionMember { Id = 72 } }));
             Assert.Equal(new long[] { 70, 71 }, state.SelectedMembersByDimensionId[7].Select(m => m.Id));
             Assert.Equal(72, state.MembersByDimensionId[7].Single().Id);
+            // The first load counts per dimension: 8 still gets its member selected after 7 loaded twice.
+            state = FilterReducers.FilterReducer(state, new GetMembersSuccessAction(8, new List<DimensionMember> { new DimensionMember { Id = 80 } }));
+            Assert.Equal(80, state.SelectedMembersByDimensionId[8].Single().Id);
+            Assert.Equal(new long[] { 70, 71 }, state.SelectedMembersByDimensionId[7].Select(m => m.Id));
+            Assert.False(state.IsLoaded);
             // Once every dimension's members are in, the wizard is no longer loading.
             Assert.True(FilterReducers.FilterReducer(state, new GetAllMembersSuccessAction()).IsLoaded);
         }
@@ -88,18 +126,27 @@
         [Fact]
         public void ToggleFormatAndFormulaFlipTheSelectedConnectionsDisplay()
         {
-            var none = new List<Dimension>();
-            var connection = new ConnectionModel("c1", "Sales", rowDimensions: none, columnDimensions: none, pageDimensions: none,
-                selectedMembersByDimensionId: new Dictionary<long, List<DimensionMember>>(), selectedPagesMemberByDimensionId: new Dictionary<long, DimensionMember>());
-            var state = ConnectionReducers.ConnectionReducer(null, new CreateConnectionAction(connection));
+            var state = ConnectionReducers.ConnectionReducer(null, new CreateConnectionAction(NewConnection("c1", "Sales")));
+            state = ConnectionReducers.ConnectionReducer(state, new CreateConnectionAction(NewConnection("c2", "Costs")));
             // The toggle actions work on the selected connection, so it has to be selected before
             // they are sent.
             state = ConnectionReducers.ConnectionReducer(state, new SelectConnectionAction("c1"));
+            Assert.True(state.GetSelectedConnection().DisplayState.Format);
+            Assert.False(state.GetSelectedConnection().DisplayState.Formula);
             state = ConnectionReducers.ConnectionReducer(state, new ToggleFormatAction());
             state = ConnectionReducers.ConnectionReducer(state, ToggleFormulaActions.EnableFormula());
             var display = state.GetSelectedConnection().DisplayState;
             Assert.False(display.Format);
             Assert.True(display.Formula);
+            // c2 was not selected when the toggles ran, so it still has its starting display.
+            state = ConnectionReducers.ConnectionReducer(state, new SelectConnectionAction("c2"));
+            Assert.True(state.GetSelectedConnection().DisplayState.Format);
+            Assert.False(state.GetSelectedConnection().DisplayState.Formula);
+            // A second format toggle on c1 turns the format back on and leaves the formula alone.
+            state = ConnectionReducers.ConnectionReducer(state, new SelectConnectionAction("c1"));
+            state = ConnectionReducers.ConnectionReducer(state, new ToggleFormatAction());
+            Assert.True(state.GetSelectedConnection().DisplayState.Format);
+            Assert.True(state.GetSelectedConnection().DisplayState.Formula);
         }
     }
 }
